The sow gestation flow lookups each answer a single question: all sows of a group, all sows of an exit kind, or all sows of one planning week. A screen that needs a group's sows over a few weeks has to fetch the whole group and trim it itself, and a span of weeks takes one call per week.

Let callers limit each of the three lookups to a period of planning weeks, both ends included, with either end left open. A period that starts after it ends should give an empty list. Existing calls must return what they return today.

The three lookups filter rows that are already in the cache, and each has exactly one criterion. LoadGestationFlowSowsGroup keeps the items whose GroupId equals the given group, LoadGestationFlowSowsBatchExitKind keeps those whose BatchExitKind has the given value, and LoadGestationFlowSowsWeek keeps those whose WeekOrder equals the given week. There is no way to cross the week with the other two, and no way to ask for more than one week at a time.

That matters because this data is a flow over time. A sow row carries a WeekOrder, so "this group in the next few weeks" or "these exits between two weeks" is a natural question to put to it. Today the answer has to be built by the caller, who takes the full list and writes the week comparison again, with a fresh chance each time of getting a bound wrong.

A concrete case: group 12 has three sows in the cache, with WeekOrder 3, 5 and 8. LoadGestationFlowSowsGroup(12) returns all three, and that is the only answer available for that group. A caller interested in weeks 4 to 8 has to drop the first row. With the period accepted by the lookup, the call with 12, 4 and 8 returns the rows of weeks 5 and 8 directly, and the call with 12 alone still returns three.

The week lookup has the same gap in another form. To cover weeks 4 to 6, a caller makes three calls, one each for 4, 5 and 6, and concatenates the lists. Every one of those calls walks the cached values again. One call with 4 and 6 walks them once, and the rows come back in cache order instead of being grouped by week.

I want the period as an overload of each lookup rather than as optional parameters on the existing signatures. Optional parameters would keep ordinary calls compiling, but they change the compiled signature and break any place that passes the method itself as a delegate taking one int. Overloads leave the present signatures exactly where they are, and the two forms cannot be confused because they differ in the number of arguments.

I also consider one general method taking a group, an exit kind and a period, all optional. It would be more flexible, but it opens combinations nobody has a clear need for and sits awkwardly beside three methods that are each named after their criterion. Keeping the names and adding the period to each follows the shape the class already has.

The existing body of each lookup becomes the body of its new overload, and the short form simply calls it. For the group and the exit kind, the short form passes null for both bounds. For the single week, it passes the same week as first and last. That way there is one filter per criterion and the short and long forms cannot drift apart.

The bounds are nullable ints, and a missing bound means no limit on that side. This has to be handled explicitly, not by substituting the smallest or largest int. If WeekOrder is itself nullable, which the existing equality test would allow, a row without a week fails any comparison, even against an extreme value. Such a row is returned by the group lookup today, so a missing bound must skip the comparison altogether. The check therefore starts with HasValue on each bound and only then looks at WeekOrder.

When a bound is given, a row without a week, if such rows exist, is left out. That seems right to me, since it cannot be said to fall inside the period, and it agrees with the present single-week lookup, where an absent value does not equal any week number.

The single-week equivalence is worth checking with values. For week 5, the present condition accepts a WeekOrder of 5 and rejects 4 and 6. With first and last both 5, a WeekOrder of 4 fails the lower bound, 6 fails the upper bound, and 5 passes both because the comparisons include the bounds. The result is the same set, in the order the Where call yields it.

A period given backwards, say first 8 and last 4, needs a decision. No week is at once at least 8 and at most 4, so the list is empty. I prefer that to swapping the bounds silently, which would hide a caller's mistake, and to throwing, since these lookups report through a BusinessResult and already return an empty list when nothing matches. The documentation of each overload should say so, along with the fact that the bounds are included.

The comparison itself goes into one small private static method shared by the three filters. Three copies of two nullable comparisons would be exactly the kind of repetition that ends with one of them using a strict sign. Being static, it needs nothing from the provider instance; it takes the row and the two bounds and answers yes or no. The exit kind test stays in front of it, so a row with no exit kind is still rejected first.

Nothing about loading has to move. The period applies to rows already held, so the preload parameters and the service call keep their meaning, and the same preloaded data can serve several periods in a row. The flip side is that a period lookup made before the cache has values returns an empty list, just as the present lookups do when Values.Value is null or empty. Callers already live with that, so I leave it alone.

A test should fill the cache with a handful of rows and pin the inclusive bounds on both sides, each bound left open in turn, both left open, and a reversed period giving an empty list. It should also compare each short form with its long equivalent: group and exit kind against two null bounds, and the week against the same week twice. If WeekOrder turns out to be nullable, one row without a week belongs in that data, present when no bound is given and absent as soon as one is.

@@ -67,6 +67,23 @@
             // The cache loads itself in the background through LoadGestationFlowSows, which
             // receives this parameter object.
             this.GestationFlowSowCache.PreloadAsync(new GestationFlowSowParam { SpecificationId = specificationId, Filter = filter });
+        }
+
+        /// <summary>
+        /// Indique si un flux de gestation appartient à une période de semaines de planification
+        /// </summary>
+        /// <param name="item">Flux de gestation</param>
+        /// <param name="firstWeekOrder">Première semaine incluse, null si la période n'a pas de début</param>
+        /// <param name="lastWeekOrder">Dernière semaine incluse, null si la période n'a pas de fin</param>
+        /// <returns>Vrai si le flux appartient à la période</returns>
+        private static bool IsInWeekPeriod(GestationFlowSow item, int? firstWeekOrder, int? lastWeekOrder)
+        {
+            // A missing bound is not compared at all, so it never rejects an entry, whatever
+            // its week is.
+            bool isAfterStart = !firstWeekOrder.HasValue || item.WeekOrder >= firstWeekOrder.Value;
+            bool isBeforeEnd = !lastWeekOrder.HasValue || item.WeekOrder <= lastWeekOrder.Value;
+
+            return isAfterStart && isBeforeEnd;
         }
 
         /// <summary>
@@ -111,12 +128,31 @@
         /// <returns>Gestation flux</returns>
         public BusinessResult<List<GestationFlowSow>> LoadGestationFlowSowsGroup(int groupId)
         {
+            // Without bounds, every planning week is kept.
+            return this.LoadGestationFlowSowsGroup(groupId, null, null);
+        }
+
+        /// <summary>
+        /// Chargement des flux de gestation selon le groupe, sur une période de semaines de planification
+        /// </summary>
+        /// <remarks>
+        /// Les deux bornes sont incluses.
+        /// Une période dont le début dépasse la fin donne une liste vide.
+        /// </remarks>
+        /// <param name="groupId">Groupe Id</param>
+        /// <param name="firstWeekOrder">Première semaine de planification, null si la période n'a pas de début</param>
+        /// <param name="lastWeekOrder">Dernière semaine de planification, null si la période n'a pas de fin</param>
+        /// <returns>Gestation flux</returns>
+        public BusinessResult<List<GestationFlowSow>> LoadGestationFlowSowsGroup(int groupId, int? firstWeekOrder, int? lastWeekOrder)
+        {
             BusinessResult<List<GestationFlowSow>> result = new BusinessResult<List<GestationFlowSow>> { Value = new List<GestationFlowSow>() };
             // Values is read through its Value, so the filters below only see what the background
             // load has produced.
             if (!this.GestationFlowSowCache.Values.Value.IsNullOrEmpty())
             {
-                result.Value.AddRange(this.GestationFlowSowCache.Values.Value.Where(item => item.GroupId == groupId));
+                result.Value.AddRange(this.GestationFlowSowCache.Values.Value.Where(item =>
+                    item.GroupId == groupId
+                    && IsInWeekPeriod(item, firstWeekOrder, lastWeekOrder)));
             }
 
             return result;
@@ -128,12 +164,32 @@
         /// <param name="batchExitKind">Type de sortie</param>
         /// <returns>Gestation flux</returns>
         public BusinessResult<List<GestationFlowSow>> LoadGestationFlowSowsBatchExitKind(BatchExitKind batchExitKind)
+        {
+            // Without bounds, every planning week is kept.
+            return this.LoadGestationFlowSowsBatchExitKind(batchExitKind, null, null);
+        }
+
+        /// <summary>
+        /// Chargement des flux de gestation selon le type de sortie, sur une période de semaines de planification
+        /// </summary>
+        /// <remarks>
+        /// Les deux bornes sont incluses.
+        /// Une période dont le début dépasse la fin donne une liste vide.
+        /// </remarks>
+        /// <param name="batchExitKind">Type de sortie</param>
+        /// <param name="firstWeekOrder">Première semaine de planification, null si la période n'a pas de début</param>
+        /// <param name="lastWeekOrder">Dernière semaine de planification, null si la période n'a pas de fin</param>
+        /// <returns>Gestation flux</returns>
+        public BusinessResult<List<GestationFlowSow>> LoadGestationFlowSowsBatchExitKind(BatchExitKind batchExitKind, int? firstWeekOrder, int? lastWeekOrder)
         {
             BusinessResult<List<GestationFlowSow>> result = new BusinessResult<List<GestationFlowSow>> { Value = new List<GestationFlowSow>() };
             if (!this.GestationFlowSowCache.Values.Value.IsNullOrEmpty())
             {
                 // Entries with no exit kind never match any batchExitKind.
-                result.Value.AddRange(this.GestationFlowSowCache.Values.Value.Where(item => item.BatchExitKind.HasValue && item.BatchExitKind.Value == batchExitKind));
+                result.Value.AddRange(this.GestationFlowSowCache.Values.Value.Where(item =>
+                    item.BatchExitKind.HasValue
+                    && item.BatchExitKind.Value == batchExitKind
+                    && IsInWeekPeriod(item, firstWeekOrder, lastWeekOrder)));
             }
 
             return result;
@@ -145,11 +201,27 @@
         /// <param name="weekOrder">Semaine de planification</param>
         /// <returns>Gestation flux</returns>
         public BusinessResult<List<GestationFlowSow>> LoadGestationFlowSowsWeek(int weekOrder)
+        {
+            // A single week is a period that starts and ends on that week.
+            return this.LoadGestationFlowSowsWeek(weekOrder, weekOrder);
+        }
+
+        /// <summary>
+        /// Chargement des flux de gestation sur une période de semaines de planification
+        /// </summary>
+        /// <remarks>
+        /// Les deux bornes sont incluses.
+        /// Une période dont le début dépasse la fin donne une liste vide.
+        /// </remarks>
+        /// <param name="firstWeekOrder">Première semaine de planification, null si la période n'a pas de début</param>
+        /// <param name="lastWeekOrder">Dernière semaine de planification, null si la période n'a pas de fin</param>
+        /// <returns>Gestation flux</returns>
+        public BusinessResult<List<GestationFlowSow>> LoadGestationFlowSowsWeek(int? firstWeekOrder, int? lastWeekOrder)
         {
             BusinessResult<List<GestationFlowSow>> result = new BusinessResult<List<GestationFlowSow>> { Value = new List<GestationFlowSow>() };
             if (!this.GestationFlowSowCache.Values.Value.IsNullOrEmpty())
             {
-                result.Value.AddRange(this.GestationFlowSowCache.Values.Value.Where(item => item.WeekOrder == weekOrder));
+                result.Value.AddRange(this.GestationFlowSowCache.Values.Value.Where(item => IsInWeekPeriod(item, firstWeekOrder, lastWeekOrder)));
             }
 
             return result;
